Every user whose sign-in completes gets a cashier session whenever sessions are in use, even someone who only opens reports or manages stock. Session records then mix people who never sell with real cashiers. An installation should be able to say which single permission a user must hold for a cashier session to start. Users without it must still sign in normally with all their permissions. The same rule must hold after a password change, so permissions are to be read before the session starts there; if that read fails, no session begins. Installations that set nothing keep today's sessions, and signing out stays as it is.

Whether a cashier session begins at sign-in currently depends on two things only: the user is not forced to change the password, and a sessions object is supplied. Nothing about what the user may do enters the decision, although the permission codes are already loaded just above it. A stock manager and a cashier are therefore treated alike, and both reach BeginAsync.

The password change path has the same gap in a slightly different shape. It begins a session whenever sessions are supplied, and only afterwards asks the user store for the permission codes, inside the call that hands them to the current-user holder. To apply a rule based on permissions, that path has to know the codes before it starts anything.

The rule has to be a setting, because the right code depends on the installation, and a fixed code here would silently stop sessions for any shop that uses a different one. I put it in a small options class, CashierSessionOptions, with one nullable string, RequiredPermissionCode, and accept it as a last optional constructor parameter. A plain string parameter would work for hand-made instances, but a container cannot sensibly supply a bare string, while an options type can be registered like any other service.

I know that the program registers this service by type with AddScoped, so the constructor must stay resolvable without further setup. The standard container uses a parameter's default value when the type is not registered, which means a null options object and the present rule. Code that constructs the service with three or four arguments also keeps compiling, since the new parameter comes last and has a default.

Another route would be to filter inside the sessions object itself. BeginAsync receives only the user id and a cancellation token, though, so it would have to look up the permissions a second time, and the two reads could disagree. This service already holds the codes at sign-in, so the decision belongs here. I express it as a private yes-or-no check, GetsCashierSession, used by both paths, and leave the null check on _sessions and the BeginAsync call where they are. The check takes an IEnumerable of strings, which should fit whatever set type the store returns.

Take an installation that requires the code "pos.sell", a name I make up for the example. A manager with only "reports.view" and no forced password change signs in. Under the present condition BeginAsync runs, then the login is recorded and the holder receives the permissions. Under the new one GetsCashierSession gives false, BeginAsync is skipped, and the login record and the holder's SignIn call still happen with "reports.view" intact. A cashier holding "pos.sell" gets a session in both versions. With no code configured, the manager gets one too, exactly as now.

A blank code deserves a decision of its own. If someone leaves the setting empty, demanding a permission named by an empty string would stop sessions for practically everybody. I treat null, empty and whitespace as no requirement. A misspelt code cannot be recognised here and simply matches nobody, so the property's comment has to say plainly what it compares against. I do not trim or otherwise alter a non-blank code.

Moving the permission read ahead of BeginAsync in the password change has one visible effect even without the setting. If that read throws, the new password is already stored, as today, but no session has begun; at present one would have been opened just before the failure. It also brings this path in line with sign-in, which reads the codes first. If a user lost the code while a session was already running, a password change does not begin another, and it does not end the running one either.

Sign-out needs no new behaviour. It calls End for the current user id without asking whether a session was begun, and that can already happen when someone signs in, is told to change the password and leaves instead. End therefore probably tolerates a user with no open session, but this still has to be checked in its implementation, because the new setting makes the case far more common. I would rather not remember in a field whether a session began: the service is scoped, so sign-out may well run on a different instance. A comment there records the fact instead.

Tests should pin down sign-in with the required code held, with it missing, and with no options or a blank code, checking each time whether BeginAsync is called and that the holder gets the full permissions. The password change needs the held and missing cases as well, plus one where the permission read throws and BeginAsync must not have run. One more should show that a forced password change still starts no session at sign-in even for a user who holds the code.

@@ -2,36 +2,58 @@
  * Signs cashiers in against the user store and password hasher, records failed and successful
  * attempts, and hands the user's permission codes to the current-user holder. When a password
  * change is required, the holder gets an empty permission set and no cashier session starts.
- * ChangeOwnPasswordAsync then stores the new hash, starts the session and reloads the full
- * permissions. SignOut ends the session for the current id and then clears the current user.
+ * ChangeOwnPasswordAsync then stores the new hash, reloads the full permissions and starts the
+ * session. CashierSessionOptions can limit sessions to holders of one permission; other users
+ * still sign in, but without a session. SignOut ends the session for the current id and then
+ * clears the current user.
  */
 using SELVOBEX.POS.Application.Abstractions;
 using SELVOBEX.POS.Domain.Identity;
 
 namespace SELVOBEX.POS.Application.Authentication;
 
+/// <summary>
+/// Decides who gets a cashier session. Register an instance to change the rule; without one,
+/// no permission is required for a session.
+/// </summary>
+public sealed class CashierSessionOptions
+{
+    /// <summary>
+    /// The permission code a user must hold for a cashier session to begin, both at sign-in and
+    /// after a password change. It is compared as written with the user's permission codes.
+    /// Null or blank means that no code is required. A user without the code is still signed in
+    /// with all of their permissions.
+    /// </summary>
+    public string? RequiredPermissionCode { get; init; }
+}
+
 public sealed class AuthenticationService : IAuthenticationService
 {
     private readonly IUserStore _users;
     private readonly IPasswordHasher _passwordHasher;
     private readonly ICurrentUser _currentUser;
+    // Null when the installation sets no rule of its own.
+    private readonly CashierSessionOptions? _sessionOptions;
     // سجل جلسات تشغيل الكاشير: تبدأ عند الدخول الناجح وتُغلق عند تسجيل الخروج
     private IAuthenticationSessions? _sessions;
 
     /// <summary>
     /// Sessions are optional; each use checks for null, so without them no session is begun or
-    /// ended.
+    /// ended. The session options are optional too; without them a session does not depend on the
+    /// user's permissions.
     /// </summary>
     public AuthenticationService(
         IUserStore users,
         IPasswordHasher passwordHasher,
         ICurrentUser currentUser,
-        IAuthenticationSessions? sessions = null)
+        IAuthenticationSessions? sessions = null,
+        CashierSessionOptions? sessionOptions = null)
     {
         _users = users;
         _passwordHasher = passwordHasher;
         _currentUser = currentUser;
         _sessions = sessions;
+        _sessionOptions = sessionOptions;
     }
 
     public async Task<AuthenticationResult> SignInAsync(
@@ -58,7 +80,8 @@
         var permissions = await _users.GetPermissionCodesAsync(user.Id, cancellationToken);
 
         // جلسة التشغيل تبدأ عند الدخول الناجح ما لم يكن تغيير كلمة المرور إجبارياً، ثم يُسجّل الدخول
-        if (!user.MustChangePassword && _sessions is not null)
+        // When a permission is required for sessions, a user without it signs in with no session.
+        if (!user.MustChangePassword && _sessions is not null && GetsCashierSession(permissions))
         {
             await _sessions.BeginAsync(user.Id, cancellationToken);
         }
@@ -88,19 +111,31 @@
         }
         var (hash, salt) = _passwordHasher.Hash(newPassword);
         await _users.SetPasswordAsync(user.Id, hash, salt, cancellationToken);
+        // Loaded before the session starts, because the permissions decide whether it does; if
+        // loading throws, no session is begun.
+        var permissions = await _users.GetPermissionCodesAsync(user.Id, cancellationToken);
         // جلسة التشغيل تبدأ هنا أيضاً بعد تغيير كلمة المرور
-        if (_sessions is not null)
+        if (_sessions is not null && GetsCashierSession(permissions))
         {
             await _sessions.BeginAsync(user.Id,cancellationToken);
         }
-        _currentUser.SignIn(user.Id, user.DisplayName,
-            await _users.GetPermissionCodesAsync(user.Id, cancellationToken));
+        _currentUser.SignIn(user.Id, user.DisplayName, permissions);
+    }
+
+    // True for everyone when no permission code is required (null or blank), otherwise only for
+    // users who hold that code.
+    private bool GetsCashierSession(IEnumerable<string> permissions)
+    {
+        var requiredCode = _sessionOptions?.RequiredPermissionCode;
+        return string.IsNullOrWhiteSpace(requiredCode) || permissions.Contains(requiredCode);
     }
 
     // إغلاق جلسة التشغيل هنا (لا في الواجهة) لضمان مرة واحدة عبر كل مسارات الإغلاق
     public void SignOut()
     {
         // With no current user id, no session is ended; only _currentUser.SignOut runs.
+        // End is called even if no session was begun for this user: the password change may still
+        // be pending, or the user may lack the permission required for a session.
         if (_currentUser.UserId is { } user)
         {
             _sessions?.End(user);
